Several array operations take a series of requests: base controller diagnostics, raw-data retrieve and restore, PSU firmware updates and long-lived operations. Today the client only offers the single requests, so every caller writes its own loop, and a loop that dies halfway leaves a diagnostic or transfer open on the array.

Let callers run a whole raw-data transfer, or wait for the other operations to finish within a time limit, with one call. If a diagnostic wait or a started transfer fails, ask the array to cancel it, and still give the caller the original error. Existing methods must behave as they do now.

The client is a flat set of procedure calls. Each method builds a reply object, hands it to the inherited call with one PROC_ constant and returns it. The header comment says so plainly: nothing is kept between calls, nothing is caught, and related methods are independent. That suits a one-shot request, but some of these procedures only make sense as a sequence.

The base controller diagnostic is the clearest case. getBaseControllerDiagnosticStatus returns a new FruDiagReturn for every request, so a caller has to ask again until it likes the answer, and cancelBaseControllerDiagnostic is a separate call that someone must remember. If the status request throws an IOException in a hand-written loop, the exception leaves the loop and no cancel goes out unless that caller has thought of it. The raw-data group has the same weakness: a failure between two continue requests leaves the transfer started, and only a separate cancel request asks the array to drop it.

I want to solve this in the client, because the start, continue, status and cancel procedures already sit here side by side. Each caller repeating the loop means each caller repeating the cleanup, and cleanup is the part that gets forgotten. I put the new methods next to the procedures they combine and leave the existing ones untouched, so the one-request methods stay exactly that.

The difficulty is knowing when an operation is finished. The reply types probably carry a status field, but I do not want to bake an interpretation of those values into a transport class. So the caller passes a function that looks at the reply and answers true or false. For transfers it passes functions that turn a reply into the next continue descriptor, with null meaning that nothing more is needed. This fits the existing rule that whatever links a continue request to its start travels inside the caller's descriptor.

For the diagnostic I consider folding the start into the same call and decide against it. The start answers with its own ReturnCode, and a refused start must not lead to polling, and above all not to a cancel that could hit a diagnostic somebody else is running. So waitForBaseControllerDiagnostic covers only the part after an accepted start, and its comment says so. The PSU update and the long-lived operations follow the same pattern: the caller starts them, checks the code, then waits.

Transfers are different, because the reply to the start is the input for the first continue. retrieveRawData therefore sends the start itself. On the retrieve side the start and continue replies are different types, so it takes one function for the first step and another for the later ones. On the restore side both replies are RawDataRestoreResult, and a single function does both jobs. This also fixes what each method returns. A restore always has at least the start reply to return, while a retrieve whose first function answers null has made no continue request and returns null.

Take a retrieve that needs three continue requests. Today the caller sends one start and three continues by hand. With retrieveRawData, the first function gives a descriptor, the second gives two more and then null, and the same four requests go out with no cancel. Now let the second continue throw an IOException. Today the array sees one start and two continues, then silence unless the caller adds a cancel. With the new method it sees one start, two continues and one cancel attempt, and the caller still receives the IOException.

Waiting needs a limit, otherwise a predicate that never answers true holds the thread for good. I use a poll interval and a timeout, both in milliseconds. Suppose the interval is 1000, the timeout is 2500 and the operation never finishes. If the requests themselves take no noticeable time, status is read at about 0, 1000, 2000 and 2500 ms, because the last sleep is shortened to the time left. Then a TimeoutException is thrown. For the diagnostic that exception passes through the same path as any other failure, so a cancel goes out first.

The edge values follow from the loop. A timeout of zero or less still makes one request, which gives an operation that is already finished the chance to say so. A negative interval needs a guard, since Thread.Sleep reads -1 as wait forever, so it is rejected with ArgumentOutOfRangeException before any status request. In the diagnostic case even that mistake triggers a cancel, and I accept it: the rule stays simple, and a wait that does not finish does not leave the diagnostic behind.

The cleanup must not hide the cause. If the connection is gone, the cancel most likely fails too, and the caller would then see the second error in place of the first. The cancel therefore runs in a small helper that swallows its own failure, and the original exception is rethrown with a bare throw. The ReturnCode or FruDiagReturn from the cancel is ignored for the same reason. This is the only place where the client catches and drops something, so it deserves a comment. One cost remains to be checked: on a dead connection the cancel may block for as long as the inherited call allows.

There is a gap I cannot close. If the start of a transfer itself throws, there is no start reply, so no cancel descriptor can be built from it, and the exception goes straight to the caller as it does today. A start that the array refuses in its reply is the caller's to recognise. Its first function can return null, which ends the transfer quietly, or throw, in which case the cancel function can return null to say there is nothing to cancel.

The waits for the PSU firmware update and for long-lived operations send no cancel. I have no cancel procedure to pair with either of them, and interrupting a firmware update is not something a timeout should decide anyway. When such a wait runs out, only the waiting stops, and the caller may simply wait again.

Compatibility is mostly a matter of names. The managed client passes accessors of type Func over SYMbolAPIClientV1, and other code constructs this class directly, so I add distinct names instead of overloads and no existing call or method group can become ambiguous. Some comments do become false and have to be mended: the header speaks of every method, the PSU update comment says that progress must be fetched separately, and the polling interval comment counts the methods that take a plain int, which the new waits also do.

A test should pin down the request sequence more than the values. For transfers: a normal run sends no cancel, an exception from either a continue or a caller function sends exactly one, and a cancel that fails leaves the first exception visible. For waits: the matching reply is the one returned, a timeout of zero makes exactly one status request, and a diagnostic timeout is followed by a cancel while a PSU timeout is not. Because the new methods go through the public virtual ones, a subclass that overrides those can record all this without a live array.

@@ -1,13 +1,18 @@
 /*
  * Exposes a block of remote procedures as typed methods on the RPC client, one method per
- * procedure identifier. Every method follows the same path: it picks an argument object (the
- * caller's descriptor, a fresh XDRvoid when the procedure takes nothing, or an XDRint wrapping a
- * plain int), creates an empty result object of the procedure's reply type, and passes both with a
- * PROC_ constant to the inherited call. It then returns that same result object. No method keeps
- * state between calls, checks its argument or catches anything, so the RPCError and IOException
- * listed in each Throws attribute pass straight to the caller. Methods that share a subject, such
- * as the raw-data, schedule or flash-cache groups, are independent here, and the client enforces
- * no order among them.
+ * procedure identifier. Each of these methods follows the same path: it picks an argument object
+ * (the caller's descriptor, a fresh XDRvoid when the procedure takes nothing, or an XDRint
+ * wrapping a plain int), creates an empty result object of the procedure's reply type, and passes
+ * both with a PROC_ constant to the inherited call. It then returns that same result object. None
+ * of them keeps state between calls, checks its argument or catches anything, so the RPCError and
+ * IOException listed in each Throws attribute pass straight to the caller. Methods that share a
+ * subject, such as the raw-data, schedule or flash-cache groups, are independent here, and the
+ * client enforces no order among them.
+ *
+ * The waitFor methods, retrieveRawData and restoreRawData have no procedure of their own. They run
+ * a sequence of the methods above and leave the meaning of each reply to functions supplied by the
+ * caller. Where a cancel procedure exists, a sequence that fails sends it before the original
+ * exception goes on to the caller.
  */
 using System.Runtime.CompilerServices;
 
@@ -58,7 +63,7 @@
 
         // getBaseControllerDiagnosticStatus takes no input. Each call makes a new request and a
         // new FruDiagReturn, so polling it repeatedly yields separate objects rather than updating
-        // one the caller already holds.
+        // one the caller already holds. waitForBaseControllerDiagnostic does such polling.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] {
 "devmgr.versioned.jrpc.RPCError",
@@ -86,6 +91,27 @@
             return _out;
         }
 
+        // waitForBaseControllerDiagnostic is meant for use after startBaseControllerDiagnostic has
+        // been accepted. It polls the status until finished answers true and returns the reply
+        // that satisfied it. If the wait ends in any exception, the timeout included, the
+        // diagnostic is cancelled first, so do not call this after a refused start.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] {
+"devmgr.versioned.jrpc.RPCError",
+"java.io.IOException"})]
+        public virtual devmgr.versioned.symbol.FruDiagReturn waitForBaseControllerDiagnostic(System.Func<devmgr.versioned.symbol.FruDiagReturn, bool> finished, int pollMillis, int timeoutMillis)
+        {
+            try
+            {
+                return pollUntil<devmgr.versioned.symbol.FruDiagReturn>(this.getBaseControllerDiagnosticStatus, finished, pollMillis, timeoutMillis);
+            }
+            catch (System.Exception)
+            {
+                abandon(delegate { this.cancelBaseControllerDiagnostic(); });
+                throw;
+            }
+        }
+
         // loadControllerFirmwareNoPassword sends the FirmwareUpdateDescriptor as the whole
         // request. The method adds no field of its own, so everything the procedure needs must
         // already be set in fud.
@@ -170,7 +196,8 @@
         }
 
         // continueRawDataRetrieve keeps no transfer state in the client. Whatever links this
-        // request to an earlier start has to travel inside rdrcd, filled in by the caller.
+        // request to an earlier start has to travel inside rdrcd, filled in by the caller. For the
+        // same reason retrieveRawData asks its caller for a descriptor before every step.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] {
 "devmgr.versioned.jrpc.RPCError",
@@ -196,6 +223,51 @@
             return _out;
         }
 
+        // retrieveRawData runs a whole retrieval. first turns the start reply into the first
+        // continue descriptor, and next does the same for each continue reply, so next is also the
+        // place to consume the data. Either one ends the transfer by returning null. The result is
+        // the last continue reply, or null when first asked for no continue at all.
+        //
+        // If a step or one of the functions throws, cancel builds the cancel descriptor from the
+        // start reply. It may return null when there is nothing to cancel.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] {
+"devmgr.versioned.jrpc.RPCError",
+"java.io.IOException"})]
+        public virtual devmgr.versioned.symbol.RawDataRetrieveResult retrieveRawData(
+            devmgr.versioned.symbol.RawDataRetrieveStartDesc rdrsd,
+            System.Func<devmgr.versioned.symbol.RawDataRetrieveStartResult, devmgr.versioned.symbol.RawDataRetrieveContinueDesc> first,
+            System.Func<devmgr.versioned.symbol.RawDataRetrieveResult, devmgr.versioned.symbol.RawDataRetrieveContinueDesc> next,
+            System.Func<devmgr.versioned.symbol.RawDataRetrieveStartResult, devmgr.versioned.symbol.RawDataTransferCancelDesc> cancel)
+        {
+            // The start stays outside the try block: without its reply there is nothing to build a
+            // cancel descriptor from.
+            devmgr.versioned.symbol.RawDataRetrieveStartResult started = this.startRawDataRetrieve(rdrsd);
+            devmgr.versioned.symbol.RawDataRetrieveResult last = null;
+            try
+            {
+                devmgr.versioned.symbol.RawDataRetrieveContinueDesc step = first(started);
+                while (step != null)
+                {
+                    last = this.continueRawDataRetrieve(step);
+                    step = next(last);
+                }
+            }
+            catch (System.Exception)
+            {
+                abandon(delegate
+                {
+                    devmgr.versioned.symbol.RawDataTransferCancelDesc rdtcd = cancel(started);
+                    if (rdtcd != null)
+                    {
+                        this.cancelRawDataRetrieve(rdtcd);
+                    }
+                });
+                throw;
+            }
+            return last;
+        }
+
         // On the restore side, startRawDataRestore and continueRawDataRestore both reply with
         // RawDataRestoreResult. This differs from retrieval, which uses separate start and
         // continue reply types.
@@ -238,6 +310,45 @@
             return _out;
         }
 
+        // restoreRawData runs a whole restore. Start and continue share one reply type, so next
+        // serves for both: it gets the start reply first, then each continue reply, and returns
+        // null to end the transfer. The result is the last reply received, which is the start
+        // reply when no continue was needed. cancel works as in retrieveRawData.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] {
+"devmgr.versioned.jrpc.RPCError",
+"java.io.IOException"})]
+        public virtual devmgr.versioned.symbol.RawDataRestoreResult restoreRawData(
+            devmgr.versioned.symbol.RawDataRestoreStartDesc rdrsd,
+            System.Func<devmgr.versioned.symbol.RawDataRestoreResult, devmgr.versioned.symbol.RawDataRestoreContinueDesc> next,
+            System.Func<devmgr.versioned.symbol.RawDataRestoreResult, devmgr.versioned.symbol.RawDataTransferCancelDesc> cancel)
+        {
+            devmgr.versioned.symbol.RawDataRestoreResult started = this.startRawDataRestore(rdrsd);
+            devmgr.versioned.symbol.RawDataRestoreResult last = started;
+            try
+            {
+                devmgr.versioned.symbol.RawDataRestoreContinueDesc step = next(started);
+                while (step != null)
+                {
+                    last = this.continueRawDataRestore(step);
+                    step = next(last);
+                }
+            }
+            catch (System.Exception)
+            {
+                abandon(delegate
+                {
+                    devmgr.versioned.symbol.RawDataTransferCancelDesc rdtcd = cancel(started);
+                    if (rdtcd != null)
+                    {
+                        this.cancelRawDataRestore(rdtcd);
+                    }
+                });
+                throw;
+            }
+            return last;
+        }
+
         // setRemoteTargetProperties sends one InitiatorTargetPropertiesUpdateDescriptor per
         // request and returns a ReturnCode. Updating several targets takes several calls.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -332,6 +443,18 @@
             return _out;
         }
 
+        // waitForLongLivedOps polls getLongLivedOpsProgress until finished answers true and
+        // returns that reply. A timeout only ends the waiting; it sends nothing to the array, so
+        // the caller may wait again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] {
+"devmgr.versioned.jrpc.RPCError",
+"java.io.IOException"})]
+        public virtual devmgr.versioned.symbol.LongLivedOpsProgressReturn waitForLongLivedOps(System.Func<devmgr.versioned.symbol.LongLivedOpsProgressReturn, bool> finished, int pollMillis, int timeoutMillis)
+        {
+            return pollUntil<devmgr.versioned.symbol.LongLivedOpsProgressReturn>(this.getLongLivedOpsProgress, finished, pollMillis, timeoutMillis);
+        }
+
         // startSnapshotRollback accepts a SnapshotRefList, so several snapshots go in one request.
         // cancelSnapshotRollback and resumeSnapshotRollback below each take a single SnapshotRef.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -423,7 +546,7 @@
 
         // updatePSUFirmware returns only a ReturnCode. It does not invoke
         // getPSUFirmwareUpdateProgress, so a caller that wants progress has to call that method
-        // separately.
+        // separately, or use waitForPSUFirmwareUpdate to wait for the end.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] {
 "devmgr.versioned.jrpc.RPCError",
@@ -449,6 +572,18 @@
             return _out;
         }
 
+        // waitForPSUFirmwareUpdate is meant for use after updatePSUFirmware has been accepted. It
+        // polls the progress until finished answers true and returns that reply. A timeout leaves
+        // the update itself alone and only ends the waiting.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] {
+"devmgr.versioned.jrpc.RPCError",
+"java.io.IOException"})]
+        public virtual devmgr.versioned.symbol.PSUFirmwareUpdateStatus waitForPSUFirmwareUpdate(System.Func<devmgr.versioned.symbol.PSUFirmwareUpdateStatus, bool> finished, int pollMillis, int timeoutMillis)
+        {
+            return pollUntil<devmgr.versioned.symbol.PSUFirmwareUpdateStatus>(this.getPSUFirmwareUpdateProgress, finished, pollMillis, timeoutMillis);
+        }
+
         // getEnclosureTemperatures takes no input, so the request has no way to narrow it to one
         // tray.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -477,7 +612,7 @@
             return _out;
         }
 
-        // setDriveTemperaturePollingInterval is one of two methods here that take a plain int. It
+        // setDriveTemperaturePollingInterval is one of two methods here that send a plain int. It
         // wraps the value in an XDRint because call needs an XDR object on the input side. There
         // is no range check, so zero or negative values are sent unchanged.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -711,5 +846,48 @@
             this.call(PROC_createPITGroup, pitgcd, _out);
             return _out;
         }
+
+        // pollUntil is the loop behind the waitFor methods. It always makes at least one request,
+        // even with a timeout of zero or less, so an operation that is already finished is
+        // recognised. The last sleep is cut to the time left, which gives one final request at the
+        // deadline before the TimeoutException. The time spent in the requests counts as well, but
+        // a request that is under way is not interrupted.
+        private static T pollUntil<T>(System.Func<T> poll, System.Func<T, bool> finished, int pollMillis, int timeoutMillis)
+        {
+            // Thread.Sleep takes -1 as "wait forever", so a negative interval must not reach it.
+            if (pollMillis < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pollMillis");
+            }
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                T reply = poll();
+                if (finished(reply))
+                {
+                    return reply;
+                }
+                long left = timeoutMillis - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    throw new System.TimeoutException("The operation did not finish within " + timeoutMillis + " ms.");
+                }
+                System.Threading.Thread.Sleep((int)System.Math.Min((long)pollMillis, left));
+            }
+        }
+
+        // abandon sends a cancel request on behalf of a sequence that has already failed. The
+        // caller of that sequence needs the first exception, and after a lost connection the
+        // cancel is likely to fail too, so whatever cancel throws is dropped here on purpose.
+        private static void abandon(System.Action cancel)
+        {
+            try
+            {
+                cancel();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
